The game never notices when the player leaves the app, for example through the home button or an incoming call. Play is not frozen. When the player comes back, flies and frogs carry on at once with no warning.

Worse, the resume and continue countdowns run on real time. Time spent away counts against them, so a countdown that was under way is usually over the moment the player returns, and play starts without any count at all.

Leaving the app should freeze a running game or tutorial. Returning to a running game should go through the usual three-second countdown, and an interrupted countdown should start again from the top.

Today the class drives everything from `Update` through a switch on `gamePStateObj`. `GamePlay` moves swipes and flies. `GameHelp` does the same for the tutorial. `GameResume` and `GameContinue` each count three seconds of `Time.realtimeSinceStartup` measured from `resumeTime`, then hand control back. Nothing in the class reacts to the application being sent to the background. A round that is in full swing when the player switches away keeps `Time.timeScale` at 1 and stays in `GamePlay`. It picks up mid-action on return, with no chance for the player to get their bearings.

The countdowns are the sharper problem, because they deliberately use real time. The comment on the resume label explains why: `timeScale` is 0 while paused, so scaled time would never advance. Real time keeps running while the app is away, though. Take a resume countdown started at 100 s. If the player leaves at 101 s and comes back at 130 s, the first frame computes an elapsed time of 30. That passes the `>= 3` test immediately, so `timeScale` goes to 1 and the state goes back to `GamePlay` without the player ever seeing a digit. The continue countdown has the same flaw and would call `gamePlayContinue` on that first frame.

The natural hook is Unity's `OnApplicationPause(bool)` message, which every `MonoBehaviour` receives when the app goes to or returns from the background. I considered `OnApplicationFocus` as well, but I prefer not to use it. On Android, focus is also lost when a system dialog or an overlay comes up. The class already calls `EtceteraAndroid.hideProgressDialog` and shows an ad banner, so focus changes are likely to happen during normal play. Pausing on those would interrupt players for no reason. `OnApplicationPause` only fires for a real trip to the background, which is what matters here.

When the app leaves, I record the state it was in, the current `isGamePause` and the current `Time.timeScale`. I then set `AudioListener.pause` so nothing plays while the player is away. The state decides what else happens. In `GamePlay` and `GameHelp`, the time scale drops to 0, `isGamePause` becomes true and the state switches to `GamePause`. The other code that checks `MainClass.isGamePause` before acting, such as the frog animation handler, then probably stops as well. In `GameResume` and `GameContinue`, I leave the state alone and let the return path restart the count. Every other state, such as a user-opened pause menu or the game-over screen, needs no change.

On return, the saved state again decides. A game that was in `GamePlay` goes into the existing `GameResume` countdown. That branch already restores `timeScale` to 1, switches the input layer back to `"HUD"`, clears `isGamePause` and calls `SoundManager.ResumeSound`, so I reuse that path rather than copy it. An interrupted `GameResume` or `GameContinue` restarts in the same state with a fresh `resumeTime`. The tutorial has no countdown of its own, so it goes straight back to `GameHelp` with the saved time scale and pause flag, and the audio listener is released. A game that was in a user-opened pause, or in any other state, only gets its audio back; it does not resume on its own.

Starting a countdown happens from two places on the return path, so I put it in one small helper. It stamps `resumeTime` with the current real time, sets the input layer to `"Disable"`, shows the timer renderer and sets the requested state. The `"Disable"` layer matches what `Start` uses for the tutorial. The resume branch switches back to `"HUD"` only when it finishes, so the layer was probably `"Disable"` during the count already. `InGameUIHandler` still sets `gamePStateObj` and `resumeTime` itself for its own pause and continue flows, and that keeps working unchanged.

The two countdown branches also share an identical label formula and threshold. Since the background logic now depends on those countdowns behaving the same, I move the label update and the finished test into one helper that returns whether the count is over. The length becomes a named integer constant of 3. The label keeps the existing formula, with the constant plus one standing in for the literal 4, so every digit shown stays as it is: 0.5 s shows 3, 1.5 s shows 2 and 2.5 s shows 1. The `print` of the rounded elapsed value at the top of the resume branch stays as it is.

Audio needs care. I do not know the internals of `SoundManager`, and the only calls I can rely on are `ResumeSound` and `PlayBGSound`. So I use the engine-wide `AudioListener.pause` rather than guess at a pause method on the sound manager. For a game returning from `GamePlay`, the listener stays paused until the countdown ends, so music does not start under the digits. The resume branch releases it next to `ResumeSound`, and the continue branch releases it before `PlayBGSound(1)`. Releasing it when it was never set does nothing, so the existing UI-driven resume and continue flows are unaffected.

`AudioListener.pause` is global and survives scene loads. If a scene change ever happened while the listener was still held, the next scene would start silent. I therefore clear it in `Start` next to the other start-of-scene resets.

`Update` also needs a guard. On mobile, Unity normally stops calling `Update` in the background. In the editor, or in a build with run-in-background enabled, it does not. Without a guard, the countdown states would keep ticking on real time while the app is away, which is exactly the bug. While the class considers itself in the background, `Update` now returns at once.

Edge cases follow from the flag. Unity can send `OnApplicationPause(false)` during normal startup, right after `Awake`. Because the return path does nothing unless the class marked itself as away, that startup call is harmless. Two pause messages in a row are ignored in the same way. So is a return message that arrives without a matching pause, because the flag has not been set.

A few other cases need thought. If `isGameOver` was set just before the player left, but `Update` had not yet moved to `GameOver`, the game is frozen and later resumed through the countdown. The first frame of `GamePlay` after that then schedules the game-over screen as it does today. The game-over `Invoke` runs on scaled time, and the `GameOver` state is not touched on the way out, so that flow is unchanged. The states the tests check after startup, `GameHelp` for a first run and `GameOver` after a loss, are still reached exactly as before.

Here are the same numbers under the new code. A resume countdown starts at 100 s, the player leaves at 101 s and comes back at 130 s. The return path sets `resumeTime` to 130, so at 130.5 s the label reads 4 − 1 = 3, at 132.5 s it reads 1, and play resumes at 133 s. A game left during `GamePlay` at 50 s and resumed at 80 s now sits in `GameResume` from 80 s, with time frozen and audio held, and continues at 83 s. Before, it would simply have continued at 80 s.

A play-mode test should send `OnApplicationPause(true)` during `GamePlay` and check for `GamePause`, a time scale of 0 and `isGamePause` true. After `OnApplicationPause(false)` it should check for `GameResume`. A second test should interrupt a `GameResume` countdown and check that after returning it has not finished before three fresh seconds have passed. A third should check that a user-opened `GamePause` is still paused after a round trip to the background.

@@ -5,7 +5,8 @@
  * GamePlay, Update drives swipes and flies, adds a frog every ten caught flies while fewer than
  * four exist, and schedules the game over screen. GameResume and GameContinue count down three
  * seconds of real time before play resumes, and InGameUIHandler sets gamePStateObj and resumeTime
- * to start them.
+ * to start them. Sending the app to the background freezes a running game or tutorial; a game
+ * comes back through the resume countdown, and an interrupted countdown starts again from the top.
  */
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
@@ -29,7 +30,8 @@
 	public static bool isGameOver;
 	public static bool isGamePause;
 	/// <summary>
-	/// Real-time moment at which a resume or continue countdown began.
+	/// Real-time moment at which a resume or continue countdown began, either from
+	/// InGameUIHandler or on returning from the background.
 	/// </summary>
 	public float resumeTime;
 	public GameObject LiveParentObj;
@@ -50,6 +52,17 @@
 	};
 	
 	public static GamePlayState gamePStateObj;
+	
+	/// <summary>
+	/// Length in real seconds of the resume and continue countdowns.
+	/// </summary>
+	private const int ResumeCountdownSeconds = 3;
+	// Background bookkeeping: whether the app is away, the state it left from and the
+	// values to restore when it returns.
+	private bool isInBackground;
+	private GamePlayState stateBeforeBackground;
+	private bool wasGamePauseBeforeBackground;
+	private float timeScaleBeforeBackground;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -95,6 +108,8 @@
 		 isGameOver= false;	
 		 isGamePause= false;	
 		 gManagerRef.initGridManager();
+		 // A paused listener survives scene loads, so make sure this scene starts audible.
+		 AudioListener.pause = false;
 		
 		if(!PlayerPrefs.HasKey("Tuts_1")){
 			 GameEngine.CurrentLayer = "Disable";
@@ -115,12 +130,95 @@
 	}
 	
 	
+	// Unity sends this when the app is sent to or brought back from the background.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			enterBackground();
+		}else{
+			leaveBackground();
+		}
+	}
+	
+	void enterBackground(){
+		if(isInBackground){
+			return;
+		}
+		isInBackground = true;
+		stateBeforeBackground = gamePStateObj;
+		wasGamePauseBeforeBackground = isGamePause;
+		timeScaleBeforeBackground = Time.timeScale;
+		AudioListener.pause = true;
+		switch (gamePStateObj) {
+		case GamePlayState.GamePlay:
+		case GamePlayState.GameHelp:
+			// Freeze the flies and frogs while the player is away.
+			Time.timeScale = 0;
+			isGamePause = true;
+			gamePStateObj = GamePlayState.GamePause;
+			break;
+		case GamePlayState.GameResume:
+		case GamePlayState.GameContinue:
+			// The countdown runs on real time, which keeps moving in the background;
+			// Update is skipped until the app returns and restarts it.
+			break;
+		}
+	}
+	
+	void leaveBackground(){
+		// Also reached during normal startup, when there is nothing to restore.
+		if(!isInBackground){
+			return;
+		}
+		isInBackground = false;
+		switch (stateBeforeBackground) {
+		case GamePlayState.GamePlay:
+			// Hand control back through the usual countdown; GameResume restores the
+			// time scale, the HUD layer and the sound when it ends.
+			startResumeCountdown(GamePlayState.GameResume);
+			break;
+		case GamePlayState.GameResume:
+		case GamePlayState.GameContinue:
+			// Start the interrupted countdown again from the top.
+			startResumeCountdown(stateBeforeBackground);
+			break;
+		case GamePlayState.GameHelp:
+			// The tutorial has no countdown, so it carries on straight away.
+			Time.timeScale = timeScaleBeforeBackground;
+			isGamePause = wasGamePauseBeforeBackground;
+			gamePStateObj = GamePlayState.GameHelp;
+			AudioListener.pause = false;
+			break;
+		default:
+			// A user pause or a finished game stays where it was.
+			AudioListener.pause = false;
+			break;
+		}
+	}
+	
+	void startResumeCountdown(GamePlayState countdownState){
+		resumeTime = Time.realtimeSinceStartup;
+		GameEngine.CurrentLayer = "Disable";
+		resumeTimer.renderer.enabled = true;
+		gamePStateObj = countdownState;
+	}
+	
+	// Writes the seconds left on the resume timer and reports whether the countdown is over.
+	bool updateResumeCountdown(){
+		float elapsed = Time.realtimeSinceStartup - resumeTime;
+		resumeTimer.GetComponent<exSpriteFont>().text = (ResumeCountdownSeconds + 1 - Mathf.CeilToInt(elapsed)).ToString();
+		return elapsed >= ResumeCountdownSeconds;
+	}
+	
 	void GameOver(){
 		GetComponent<InGameUIHandler>().createGameOverScreen();
 	}
 	
 	// Update is called once per frame
 	void Update (){
+		// Nothing moves while the app is in the background, including the real-time countdowns.
+		if(isInBackground){
+			return;
+		}
 
 		switch (gamePStateObj) {
 		case GamePlayState.GameInit:
@@ -147,25 +245,27 @@
 			break;
 		case GamePlayState.GameResume:
 			print("GamePlayState.GameResume: "+Mathf.CeilToInt(Time.realtimeSinceStartup - resumeTime));
-			// The label shows 4 minus the elapsed real seconds rounded up: 0.5 s shows 3, 1.5 s
-			// shows 2 and 2.5 s shows 1. Real time is used because timeScale is 0 while paused.
-			resumeTimer.GetComponent<exSpriteFont>().text = (4 - Mathf.CeilToInt(Time.realtimeSinceStartup - resumeTime)).ToString();
-			if(Time.realtimeSinceStartup - resumeTime >= 3){
+			// The label shows ResumeCountdownSeconds + 1 minus the elapsed real seconds rounded
+			// up: 0.5 s shows 3, 1.5 s shows 2 and 2.5 s shows 1. Real time is used because
+			// timeScale is 0 while paused.
+			if(updateResumeCountdown()){
 				print("GamePlayStat555e.GameResume: "+Time.realtimeSinceStartup);
 				Time.timeScale = 1;
 				GameEngine.CurrentLayer = "HUD";
 				gamePStateObj = GamePlayState.GamePlay;	
 				resumeTimer.renderer.enabled = false;
 				SoundManager.ResumeSound();
+				// Audio held since a trip to the background comes back with the game.
+				AudioListener.pause = false;
 				isGamePause= false;	
 			}
 			break;
 		case GamePlayState.GameContinue:
-			resumeTimer.GetComponent<exSpriteFont>().text = (4 - Mathf.CeilToInt(Time.realtimeSinceStartup - resumeTime)).ToString();
 			// gamePlayContinue sets the state back to GamePlay, so this block runs only once.
-			if(Time.realtimeSinceStartup - resumeTime >= 3){
+			if(updateResumeCountdown()){
 				resumeTimer.renderer.enabled = false;
 				GetComponent<InGameUIHandler>().gamePlayContinue();
+				AudioListener.pause = false;
 				SoundManager.PlayBGSound(1);
 			}
 			break;
